When the previous-employment list is opened to pick a record, double-clicking a row opens the editor instead of choosing that row. Double-click should pick the row there, as users expect from a selection list, and should keep opening the editor everywhere else.

The double-click handler in mxgvMain_DoubleClick knows only one outcome. Once the hit test says RowCell or Row and the focused handle is above -1, it calls mxbtnEdit_Click, whatever the window was opened for. The header comment says that in selection mode the form hands the focused row to subscribers of DataSelectedPrethodniRad and closes, so someone who came to pick a record gets an edit dialog from the most natural picking gesture.

I want the handler to branch on whether mxbtnAcceptSelection is visible. That button should be shown only when picking is on offer, so it already carries the answer and a separate mode field would just be a second copy to keep in step. I look at Visible alone: if the button is ever visible but disabled, opening the editor would be a strange fallback, and the accept handler probably declines by itself in that case. Calling mxbtnAcceptSelection_Click also keeps one path for raising the event and closing, rather than repeating it here.

Take a double-click on a cell of the row with handle 2. Today it reaches mxbtnEdit_Click in every mode. Afterwards, with the accept button visible, it reaches mxbtnAcceptSelection_Click; with it hidden, it still reaches mxbtnEdit_Click. With a focused handle of -1 neither runs, before or after, and a double-click on a header still fails the hit test. The form frmKadrovskaDjelatnici opens this window with false for both leading arguments, so its double-click should go on editing.

Accepting closes the form from inside the grid's own mouse event, so I mark the DXMouseEventArgs as handled first; otherwise the grid may carry on processing a click for a view that is going away. The comment about the editor and the header both need to mention the new gesture. A test should pin down that a double-click in selection mode raises the event once with the clicked row and opens no dialog, and that outside it the editor opens and no selection is raised.

@@ -4,8 +4,8 @@
  * the rows for kadDjelatnikId, rebinds the grid, restores the user's find text, filter and scroll,
  * and sets which buttons are enabled. Editing and deleting first check the employee's lock through
  * LockHandler; editing also holds that lock while the dialog is open, and closing the form
- * releases it. In selection mode the form hands the focused row to subscribers of
- * DataSelectedPrethodniRad and closes.
+ * releases it. In selection mode the accept button, Return or a double-click on a row hands the
+ * focused row to subscribers of DataSelectedPrethodniRad and closes the form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -453,15 +453,27 @@
         {
             DevExpress.Utils.DXMouseEventArgs ea = e as DevExpress.Utils.DXMouseEventArgs;
             var view = sender as GridView;
-            // Only a double-click on a row or one of its cells opens the editor; clicks on
-            // headers, the filter row or empty space are ignored.
+            // Only a double-click on a row or one of its cells accepts the row or opens the
+            // editor; clicks on headers, the filter row or empty space are ignored.
             var info = view.CalcHitInfo(ea.Location);
             if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell || info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row)
             {
                 // Negative handles, such as the auto-filter row, are not data rows.
                 if (mxgvMain.FocusedRowHandle > -1)
                 {
-                    mxbtnEdit_Click(sender, e);
+                    // The accept button is visible only in selection mode, where a double-click
+                    // picks the row instead of editing it.
+                    if (mxbtnAcceptSelection.Visible)
+                    {
+                        // Accepting closes the form, so the grid must not process this click
+                        // any further.
+                        ea.Handled = true;
+                        mxbtnAcceptSelection_Click(sender, e);
+                    }
+                    else
+                    {
+                        mxbtnEdit_Click(sender, e);
+                    }
                 }
             }
         }
